On a fresh install the device registers with the backend, but push notifications are not set up until the app is launched a second time. This holds even when notification permission is already granted by the time registration finishes. No token is fetched or reported and no topic is subscribed on that first run. When permission is already in place, notifications should work from the first launch.

Today OnCreate has two branches keyed on GetDeviceId(). When no usable id is stored, it may request notification permission with code 1000, awaits SharedClient.RegisterDevice, stores the result under "device_id" and stops. Only the other branch, on a later launch, checks PostNotifications and starts token setup by creating the channel and firing FirebaseStuff. So on the first launch, token setup depends entirely on the answer to request 1000 arriving in OnRequestPermissionsResult. That path has two holes. If permission is already granted, no request is made, so nothing ever starts token setup on that run. If the user answers while RegisterDevice is still in flight, FirebaseStuff runs before "device_id" exists. GetDeviceId() then gives null, so DeviceId is -1, nothing is reported, and OnSuccess sees a null id too. In both cases the device waits for its next launch.

The fix I want lives in the registration branch itself. Right after the id is stored, I check two things: that GetDeviceId() now yields a value, and that PostNotifications is granted. If both hold, I start token setup the same way the later-launch branch does, with the channel creation in its own swallowing try and the FirebaseStuff task discarded. I prefer this to making OnRequestPermissionsResult wait for registration. That handler runs on the permission callback and has no way to know a registration is pending. Checking at the point where the id first exists covers both holes with a single condition. Reusing the exact channel-then-FirebaseStuff shape keeps the behaviour identical to the other entry points.

Edge cases come next. If the backend returns -1, it is stored as "-1" and GetDeviceId() maps that to null, so no token setup starts, exactly as today. If permission is still missing when registration returns, nothing new happens and the answer to request 1000 remains the trigger. At that point "device_id" is already stored, so FirebaseStuff can report. Both paths may start FirebaseStuff if the user grants permission before my check runs, including while RegisterDevice is still in flight. That duplicate reporting already exists today between FirebaseStuff and OnSuccess, and the backend probably tolerates it. The first-launch token is not compared against a stored "fcm_token", but on a fresh install none is stored anyway. The header comment says token setup happens "on later launches", so it needs rewording to mention the first launch.

For an example, suppose RegisterDevice returns 42 and PostNotifications is granted at that moment. Today "42" is stored and the run ends with no "fcm_token" and no "RegisteredForInstallMessages" entry. With the new lines, FirebaseStuff sees DeviceId 42, which is greater than 0, and finds the flag absent. It reports the token, stores "fcm_token", subscribes when LoadedData.TopicBase is set, and records the flag. Now suppose RegisterDevice returns -1 with permission granted. Both before and after, only "device_id" = "-1" is stored and no Firebase work starts.

The test harness builds a MainActivity with an intent and runs PerformCreate. A test should pin down that a first create with permission granted and a positive registration id ends with "fcm_token" and "RegisteredForInstallMessages" stored. It should also check that a -1 id, or missing permission, leaves both absent.

@@ -1,8 +1,10 @@
 /*
  * The Android launcher activity registers the device with a backend on first launch and keeps the
- * returned id in App.DeviceSpecRepo under "device_id". On later launches, once notification
- * permission is granted, it gets a Firebase messaging token if none is stored, reports it,
- * subscribes to a topic and records "RegisteredForInstallMessages" in the same repository. That
+ * returned id in App.DeviceSpecRepo under "device_id". If notification permission is already
+ * granted when that registration returns a usable id, token setup starts on the first launch too;
+ * on later launches, once permission is granted, it gets a Firebase messaging token if none is
+ * stored. Token setup reports the token, subscribes to a topic and records
+ * "RegisteredForInstallMessages" in the same repository. That
  * token setup can start from OnCreate, from the answer to permission request 1000, or from the
  * OnSuccess callback attached while the token is fetched. Launch intents that carry extras are
  * routed to the Notifications page. The file also holds the application class that builds the MAUI
@@ -76,6 +78,19 @@
                 var deviceId = await SharedClient.RegisterDevice("", androidId);
                 // Stored as text; GetDeviceId parses it back and treats -1 as no id.
                 App.DeviceSpecRepo.UpSertDeviceSpec("device_id", $"{deviceId}");
+
+                // Only a usable id counts as registered. If notification permission is already
+                // granted by the time registration returns, token setup starts on this first
+                // launch rather than on the next one; FirebaseStuff reads the id stored above.
+                if (GetDeviceId().HasValue && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.PostNotifications) == Permission.Granted)
+                {
+                    try
+                    {
+                        AndroidUtilities.CreateNotificationChannel(this, CHANNEL_ID);
+                    }
+                    catch { }
+                    _ = FirebaseStuff().ConfigureAwait(false);
+                }
             }
             else
             {
